Knowledge metadata labels each document with its bare file name, so two selected files that sit in different folders, or in different archives, can carry exactly the same display name. Anyone reading the extracted knowledge then cannot tell from the name which document is meant. Callers should be able to ask for display names that stay distinguishable: files whose names clash, ignoring case, get just enough of their location in front of the name, including the archive where needed, and names that do not clash stay short. This must be opt-in, so existing callers keep the names they get today.

The display name of a record is whatever follows the last separator in the entry path. The separator lookup takes the larger of the two slash positions, and entryFileName is the rest of the string, which goes straight into FileName. That reads well for a single document, but all knowledge of the folder is gone from the name, and nothing before the return compares the names with each other. The dictionary is keyed by file id, so two records with the same name sit side by side without any complaint.

Project files for this kind of extraction probably repeat names often: a contract per year, an annex per supplier, the same form in several archives. Take two top-level files, 2023/smlouva.pdf and 2024/smlouva.pdf. Under the present lines both get the FileName smlouva.pdf. RelativePath is on the record too, so the information is not lost, but whoever shows or cites the display name has to notice the clash and repair it alone. The method that derives the name sees the whole selection at once, so it is the better place to settle this.

I want it as an option that defaults to off. One caller passes failIfUnsupported by name and another passes true as the third positional argument, so a new optional parameter at the end of the list leaves both calls compiling and meaning what they mean now. The records also travel in a model as DocumentMetadata, which may well be saved or sent somewhere. For that reason I prefer not to add a property to KnowledgeDocumentMetadata: only the text inside FileName differs, and only when a caller asks for it.

The simplest alternative is to use the full path as the name whenever the option is on. That makes every label long, even for a file whose name is already unique, and it would hardly differ from RelativePath. A numeric suffix such as (2) is short, but it says nothing about where the file lives and would shift when the selection changes. Trailing path segments are a better fit: they keep the file name and its extension at the end, they mean something to a reader, and they can be as short as the clash permits.

So names are grouped after the loop, once all records exist, and only groups with more than one member are touched. For each such group I start with two trailing segments and go one deeper until the names differ or the longest path is used up. For the example above, depth two gives 2023/smlouva.pdf and 2024/smlouva.pdf and the search stops there. All members of a group share one depth, which is easier to follow than a separate depth per file. A path with fewer segments is simply used whole, so c.pdf next to d/c.pdf stays c.pdf while the other becomes d/c.pdf.

Archive entries need one more piece. Two archives can hold the same entry path, and no number of segments from inside the archive separates them. When the parent's path is known and the file has an archive entry path, I therefore put the parent's path in front before splitting. With a.zip and b.zip each holding docs/c.pdf, both records are named c.pdf today. With the option on, depth two still gives docs/c.pdf twice, so depth three is tried and yields a.zip/docs/c.pdf and b.zip/docs/c.pdf. If the parent cannot be resolved, the entry path alone has to do.

Comparison ignores case, because Smlouva.pdf and smlouva.pdf look the same to a person scanning a list, and the same comparer must decide both the grouping and whether a depth is sufficient. Lengthening names in one group cannot create a clash with another, since every new name still ends in its own file name. Completely equal paths cannot be told apart by location; the search ends at the longest path and those files keep an identical label. I accept that, as DocumentId still separates them. Separators are normalised to a forward slash in the lengthened names only.

The groups are materialised before any record is replaced, so the dictionary is not written to while it is being enumerated. Replacing the value under an existing key adds and removes no entries, and a with expression copies everything except FileName. The extra path dictionary is created only when the option is on. The summary above the record speaks of a display file name, so it should also say when that name carries part of the path.

Tests should pin the two-folder case with the option off and on, the two-archive case that needs a third segment, a unique name that stays bare beside a clashing pair, and names differing only in case. One more should check that two files with equal paths finish without an exception and keep the same full path as their name.

@@ -3,7 +3,9 @@
 /// extraction. Collect walks the project files in their stored order and skips any file outside the
 /// validated selection or, when preparedOnly is set, any file without a prepared document. For each
 /// remaining file it derives a display file name and where the last-write time came from, either
-/// the file itself or its archive parent.
+/// the file itself or its archive parent. The display name is the bare file name; when
+/// distinguishFileNames is set, files that share a name get as much of their path in front of it
+/// as is needed to tell them apart.
 /// </summary>
 internal sealed record KnowledgeDocumentMetadata(
     string? DocumentId,
@@ -26,7 +28,8 @@
         TxtProject project,
         IReadOnlyList<SelectedDocument> selection,
         bool preparedOnly = false,
-        bool failIfUnsupported = false)
+        bool failIfUnsupported = false,
+        bool distinguishFileNames = false)
     {
         // A null result keeps every file, as the check in the loop shows.
         var selected = DocumentFiltering.ValidateSelection(project, selection);
@@ -35,6 +38,9 @@
             ? project.Documents.Select(d => d.Id).ToHashSet(StringComparer.Ordinal)
             : null;
         var documents = new Dictionary<string, KnowledgeDocumentMetadata>(StringComparer.Ordinal);
+        var sourcePaths = distinguishFileNames
+            ? new Dictionary<string, string>(StringComparer.Ordinal)
+            : null;
         foreach (var file in project.Files)
         {
             if (selected is not null && !selected.Contains(file.Id))
@@ -65,6 +71,12 @@
             // the index is -1 and the whole path is kept.
             var separatorIndex = Math.Max(entryPath.LastIndexOf('/'), entryPath.LastIndexOf('\\'));
             var entryFileName = entryPath[(separatorIndex + 1)..];
+            // Two archives can hold the same entry path, so the archive's own path goes in front.
+            sourcePaths?.Add(
+                file.Id,
+                file.ParentId is not null && file.ArchiveEntryPath is not null && parentRelativePath is not null
+                    ? parentRelativePath + "/" + entryPath
+                    : entryPath);
             documents.Add(file.Id, new KnowledgeDocumentMetadata(
                 DocumentId: file.Id,
                 FileName: entryFileName,
@@ -80,6 +92,39 @@
                 SourceWarning: file.Reason,
                 Ess: project.Metadata.Documents.GetValueOrDefault(file.Id)));
         }
+        if (sourcePaths is not null)
+            DistinguishFileNames(documents, sourcePaths);
         return documents;
     }
+
+    // Gives files that share a name as many trailing path segments as it takes to tell them apart.
+    // All files of a group use the same depth, and a shorter path is used whole. Equal paths cannot
+    // be separated, so such files end up with the same full path.
+    private static void DistinguishFileNames(
+        Dictionary<string, KnowledgeDocumentMetadata> documents,
+        Dictionary<string, string> sourcePaths)
+    {
+        // Case is ignored because names that differ only in case still look alike to a reader.
+        var groups = documents
+            .GroupBy(document => document.Value.FileName, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .ToList();
+        foreach (var group in groups)
+        {
+            var ids = group.Select(document => document.Key).ToList();
+            var segments = ids.Select(id => sourcePaths[id].Split('/', '\\')).ToList();
+            var maxDepth = segments.Max(parts => parts.Length);
+            var depth = 1;
+            List<string> names;
+            do
+            {
+                depth++;
+                names = segments.Select(parts => string.Join('/', parts.TakeLast(depth))).ToList();
+            }
+            while (depth < maxDepth
+                && names.Distinct(StringComparer.OrdinalIgnoreCase).Count() < names.Count);
+            for (var i = 0; i < ids.Count; i++)
+                documents[ids[i]] = documents[ids[i]] with { FileName = names[i] };
+        }
+    }
 }
